The date formatter gives no sign of where a bad result comes from. If an app setting such as DefaultTimeFormat lacks its pattern or max-date part, time values quietly come out as plain dates. If a pattern breaks string.Format, the exception does not say which setting or format string caused it. Both cases should be reported through standard tracing, and the formatting results and exceptions should stay as they are.

Each call to DoFormat goes through GetFormat(expectedFormat). That method takes the '|' string from GetFormat() and splits it. GetFormatPart then replaces a missing or empty pattern or max-date part with a date constant: DATE_FORMAT for the pattern and DEFAULT_DATE for the max-date text. The date, time and date-time instances all use these same constants. So with DefaultTimeFormat set to "|00:00", the split gives "" and "00:00", and the pattern silently becomes "dd.MM.yyyy". A value meant to show as a time shows as a date, and nothing explains why. The built-in strings always fill parts 0 and 1, so an empty one can only come from an app setting, and that setting is exactly what a person needs to be told about.

The second gap is the last line of DoFormat. It builds "{0:" + listArr[0] + "}" and passes it to string.Format. If the pattern holds a brace, for example a passed format "date|dd}MM", the composite string becomes "{0:dd}MM}", and string.Format throws a FormatException. That exception mentions neither the setting key in xtpPattern nor the format string the caller passed, so the bad input is hard to trace.

I use System.Diagnostics.Trace because the file already relies on the framework's configuration stack and has no logging dependency. Trace listeners are set up in the same app configuration that holds these keys. In GetFormat I emit a TraceWarning when part 0 or part 1 of the configured string is missing or empty. The message names the configured string, the setting key and the two constants used as fallbacks. I do not warn about part 2: an empty part 2 is normal in the built-in defaults, because STRING_EMPTY_VALUE is empty, so a warning there would fire on every call. The length check comes before indexing element 1. Split always returns at least one element, so element 0 is safe to read. In DoFormat I wrap string.Format in a try/catch for FormatException only. The handler writes a TraceError with the pattern, the key, the passed format (or "<null>", since FormatDate passes null) and the value, and then uses a bare throw. The caller therefore gets the same exception with the same stack trace as today. Logging and swallowing the exception, or falling back to DATE_FORMAT, would change results, and the task rules that out.

Every trace value goes in as an argument and never as the trace format string. Braces in a bad pattern therefore cannot break the trace call itself. Since GetFormat() runs on every format call, a misconfigured setting warns on every call. I accept that for a configuration error that should be fixed. Only the passed '|' format can supply parts 1 to 3 as overrides, and a missing override part is normal use, so I add no warning there.

With "|00:00" configured for DefaultTimeFormat, a DateTime still comes out as "dd.MM.yyyy", and a warning now names DefaultTimeFormat. With "date|dd}MM" the FormatException is still thrown, now after an error trace that quotes "dd}MM". A test should attach a listener and check both messages. It should also check that the returned strings and the thrown exception type do not change, and that a valid setting produces no trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace LorvoNo.Infrastructure.Utils.Formatters
 {
@@ -100,7 +101,19 @@
             }
             // Other values, including non-DateTime ones, get standard formatting in the current
             // culture; a string argument ignores the pattern.
-            return string.Format("{0:" + listArr[0] + "}", obj);
+            try
+            {
+                return string.Format("{0:" + listArr[0] + "}", obj);
+            }
+            catch (FormatException ex)
+            {
+                // Report which setting and passed format produced the pattern, then rethrow
+                // unchanged so callers see the same exception as before.
+                Trace.TraceError(
+                    "DateFormatter: pattern '{0}' (setting '{1}', format '{2}') cannot format value '{3}': {4}",
+                    listArr[0], xtpPattern, format ?? "<null>", obj, ex.Message);
+                throw;
+            }
         }
         private string[] GetFormat(string expectedFormat)
         {
@@ -108,6 +121,14 @@
             string format = GetFormat();
 
             string[] preResultFormat = format.Split('|');
+            if (preResultFormat.Length < 2 || string.IsNullOrEmpty(preResultFormat[0])
+                || string.IsNullOrEmpty(preResultFormat[1]))
+            {
+                Trace.TraceWarning(
+                    "DateFormatter: format '{0}' for setting '{1}' lacks a pattern or max-date part; "
+                    + "missing parts are taken from '{2}' and '{3}'.",
+                    format, xtpPattern, DATE_FORMAT, DEFAULT_DATE);
+            }
             // A part that is missing or empty in the setting falls back to the date constants,
             // even for the time and date-time instances.
             resultFormat[0] = GetFormatPart(preResultFormat, 0, DATE_FORMAT);
